Choosing another plot target always resets the paper-size list to its first entry, even when the new target offers the same paper the user had already chosen. Switching targets should keep that choice whenever it is still available, so users do not have to pick the paper again.

RefreshMediaNames sets the chosen target as the layout's ConfigName, asks for the canonical media names, and clears PaperSizeCombo. It then refills the combo with every name that contains A0 to A4. Afterwards it always sets SelectedIndex to 0 when there is at least one item. Any paper the user picked for the previous target is lost. This matters because PlotDocument takes the paper straight from PaperSizeCombo.Text, both in manual mode and in auto-fit mode with the paper-size box ticked. A user who tries a few targets can end up plotting on whichever name the device happens to list first.

The fix belongs in the refresh itself. I read PaperSizeCombo.Text before Items.Clear runs, because clearing the items can reset the text. After the list is refilled, I look for that exact string with Items.IndexOf and select it if it is there. If it is not there, the method falls back to index 0 as it does today. I considered matching case-insensitively or on the A-size token alone, but canonical names differ between drivers in more than case. Reselecting a merely similar name could quietly pick a different sheet or orientation. An exact match is the only one that certainly means the same media.

Edge cases: on the first refresh the text is empty, and no listed name is empty, so the first item is selected as before. When the filter leaves the combo empty, it still stays empty with no selection, and the comment above that block is rewritten to describe the new choice. Nothing else in the method changes, including the output-folder visibility and the copies box. A test should switch between two targets that share a media name and check that the name stays selected. It should also switch to a target that lacks the name and check that the first entry is chosen.

For example, say "ISO A3 (420 x 297)" is selected and the new target lists "ISO A4 (210 x 297)" first and the A3 name second. Today the combo shows the A4 name afterwards. With the change it keeps the A3 name at index 1. If the new target has no such name, index 0 is selected in both cases.

@@ -541,6 +541,9 @@
             currentPaperSpace.ConfigName = ComboTarget.Items[ComboTarget.SelectedIndex].ToString();
             string[] media;
             media = (string[])currentPaperSpace.GetCanonicalMediaNames();
+            // The paper chosen for the previous target is remembered, so switching between
+            // targets that offer the same media name keeps the user's choice.
+            string previousMedia = PaperSizeCombo.Text;
             PaperSizeCombo.Items.Clear();
             foreach (string s in media)
             {
@@ -551,9 +554,17 @@
                     PaperSizeCombo.Items.Add(s);
                 }
             }
-            // When nothing matches, the combo stays empty with no selection.
+            // When nothing matches, the combo stays empty with no selection. Otherwise the
+            // remembered name is selected again if the new target offers it exactly, and the
+            // first name is selected when it does not.
             if (PaperSizeCombo.Items.Count > 0)
-                PaperSizeCombo.SelectedIndex = 0;
+            {
+                int previousIndex = PaperSizeCombo.Items.IndexOf(previousMedia);
+                if (previousIndex >= 0)
+                    PaperSizeCombo.SelectedIndex = previousIndex;
+                else
+                    PaperSizeCombo.SelectedIndex = 0;
+            }
 
             // The output folder is shown only for targets that write files, and CopiesTextBox is
             // disabled for them.
